The exit path is meant to lead the first player to the nearest way out, but "nearest" is judged by adding the x and z distances together. That makes anything lying diagonally from the player look farther than it is, so the path can point to an entrance, exit or open door that is farther away than another one. Choose the target by its straight-line distance on the ground instead, for all three kinds alike. Height should still be ignored, barricaded doors must stay excluded, and ties should resolve in the same order as now.

The job of findExitPath is to pick the closest entrance, exit or open barricade trigger and keep its x, z and yaw as the exit path. Each of the three loops scores a candidate with Mathf.Abs(x-playerPos.x)+Mathf.Abs(z-playerPos.z), and the lowest score wins. That score is the length of a walk that only moves along the two world axes. It is not how far away the candidate is, and nothing in the loops suggests that the world is laid out so that a player can only move along those axes.

The error depends on direction. For a candidate straight along x or z the sum equals the real distance, but for one on the exact diagonal it is about 1.41 times the real distance. Two candidates in different directions are therefore measured with different rulers. In the worst case the winner is roughly 41 percent farther away than the candidate it beats, and which one wins depends on how the map happens to be rotated relative to the axes.

The comment in the entrance loop already contains a case that goes wrong. With the player at (0, 0), an entrance at (3, 4) scores 7 and an exit at (5, 1) scores 6, so today the exit wins. The entrance is really 5 units away and the exit about 5.1, so the exit is the wrong answer. Measured by the square of the straight line, the entrance gives 25 and the exit 26, and the entrance is kept.

The gap can be much larger than that. With the player at (10, 10), an entrance at (20, 20) and an exit at (10, 29), the present sums are 20 and 19, so the exit is chosen at a real distance of 19 while the entrance is only about 14.1 away. The squared distances are 200 and 361, which puts the entrance first by a clear margin. A player following the present path would walk almost five units farther than necessary.

I compare squared distances and leave out the square root. Squaring keeps the order of non-negative numbers, so the ranking is exactly that of the real distances, and the score is only used for comparison: what gets kept from the winner is its position and yaw, never its length. Vector3.Distance would look simpler, but it would bring height into the score unless y were flattened first. The present scan ignores height, and I want to leave that alone.

The starting value of minLength needs attention once the score is squared. It is 999999 today, which is ample for a sum of distances, but as a squared distance it corresponds to only about 1000 units. A lone exit 1200 units away along x scores 1200 now and is accepted; squared it scores 1440000, which would fail against 999999 and leave the path at 0, 0. Starting from Mathf.Infinity removes that trap, because every finite score is below it. When there are no candidates at all, minX, minZ and minAngle still keep their starting zeros, as they do now.

The measurement and the bookkeeping around it are written out three times, once per loop. Correcting the formula in three copies would work, but if one copy ever drifted from the others, entrances, exits and triggers would be scored on different scales and the comparison between them would mean nothing. I prefer one small static helper, keepNearest, that scores a transform and updates the running best. Each loop then only decides which candidates are offered to it.

The helper takes the running values by ref, because the three loops share a single best across their lists. Keeping the winning Transform and reading its position at the end is an alternative, but it would need a separate branch for the case where nothing was found, whereas the zero-initialised floats already cover that. The locals curLength, x and z in findExitPath lose their purpose and move into the helper. It stays private to the class, so nothing outside gains or loses a member.

Ties keep their present rule. The comparison is still strict and the loops still run entrances first, then exits, then triggers, so the first of equal candidates stays. What changes is which candidates count as equal. An entrance at (3, 4) and an exit at (0, 5), seen from (0, 0), score 7 and 5 today, so the exit wins; both score 25 when squared, so the entrance is kept. That is right, since both are 5 units away.

Barricaded triggers must remain out of the running, so the isBarricaded test stays around the call in the last loop. An open trigger benefits from the same correction. With the player at (10, 10), a trigger at (12, 13) and an entrance at (10, 14) score 5 and 4 today, which picks the entrance; squared they score 13 and 16, which picks the trigger, about 3.6 units away instead of 4.

Several comments would become false and have to follow. The file header and the comment above findExitPath both describe the sum of the x and z distances, and the worked example in the entrance loop names the exit as the winner. I move that example next to the comparison in the helper and give it the squared scores, because the same two positions now show why the straight line matters.

Whatever shows the exit path, probably an arrow or a marker, will sometimes point to a different target than before for the same player position. That is the intended effect. A test should pin the (3, 4) against (5, 1) case, a tie between an entrance and an exit, a barricaded trigger that is closest but skipped, and a lone candidate more than 1000 units away. Because the scan is limited to once every 3 seconds, such a test has to allow for that interval between checks.

@@ -1,8 +1,9 @@
 /*
  * Finds the nearest way out for the first player, and sets barricade state on doors and exits from
  * barricadeLog. findExitPath runs at most once per 3 real-time seconds, tracked in the shared
- * static time. It compares entrances, exits and unbarricaded triggers by the sum of their x and z
- * distances, then stores the winner's x, z and yaw in exitPathX, exitPathZ and exitPathRotation.
+ * static time. It compares entrances, exits and unbarricaded triggers by their straight-line
+ * distance on the x/z plane, ignoring height, then stores the winner's x, z and yaw in exitPathX,
+ * exitPathZ and exitPathRotation.
  * The two barricade checks build an underscore-joined key for each trigger, look it up in
  * barricadeLog and change a trigger only when an entry exists.
  */
@@ -13,17 +14,38 @@
 
 
 
+	//keep the candidate as the nearest way out so far if it beats minLength.
+	//minLength is the squared straight-line distance on the x/z plane: squares rank
+	//the candidates just as the distances do, so no square root is needed
+	static void keepNearest(Transform candidate, Vector3 playerPos, ref float minLength, ref float minX, ref float minZ, ref float minAngle){
+		float x = candidate.position.x;
+		float z = candidate.position.z;
+		float xDiff = x-playerPos.x;
+		float zDiff = z-playerPos.z;
+		float curLength = xDiff*xDiff+zDiff*zDiff;
+
+		// Strict comparison keeps the first of equal distances, so on a tie an entrance
+		// beats an exit and an exit beats a trigger. Example: with the player at (0, 0),
+		// an entrance at (3, 4) scores 25 and wins over an exit at (5, 1), which scores 26.
+		if(curLength < minLength){
+			minX = x;
+			minZ = z;
+			minAngle = candidate.eulerAngles.y;
+			minLength = curLength;
+		}
+	}
+
 	//find the entrance, exit or open door nearest to the player,
-	//measured as the sum of the x and z distances,
+	//measured in a straight line on the x/z plane,
 	//and store its position and rotation as the exit path
 	public static void findExitPath(){
 		//only check once every 3 seconds
 		if(Time.realtimeSinceStartup - time >= 3f){
 			//we're assuming the player is Players[0]
-			float curLength = 0, x=0, z=0, minAngle = 0, minX = 0, minZ = 0;
-			// Any real distance falls below this starting value; if there are no candidates at
-			// all, the stored path becomes 0, 0 with rotation 0.
-			float minLength = 999999;
+			float minAngle = 0, minX = 0, minZ = 0;
+			// Any finite squared distance falls below this starting value; if there are no
+			// candidates at all, the stored path becomes 0, 0 with rotation 0.
+			float minLength = Mathf.Infinity;
 
 			// Returning here leaves time unchanged, so the scan is tried again on the next call
 			// instead of waiting 3 seconds.
@@ -34,51 +56,17 @@
 			Vector3 playerPos = PlayerManager.Players[0].transform.position;
 			List<ExitPointScript> tempEntrances = ExitManager.getEntrances();
 			foreach(ExitPointScript curPos in tempEntrances){
-				x = curPos.transform.position.x;
-				z = curPos.transform.position.z;
-
-				curLength = Mathf.Abs(x-playerPos.x)+Mathf.Abs(z-playerPos.z);
-
-				// Strict comparison keeps the first of equal distances, so on a tie an entrance
-				// beats an exit and an exit beats a trigger. Example: with the player at (0, 0),
-				// an entrance at (3, 4) scores 7, while an exit at (5, 1) scores 6 and wins.
-				if(curLength < minLength){
-					minX = x;
-					minZ = z;
-					minAngle = curPos.transform.eulerAngles.y;
-					minLength = curLength;
-				}
+				keepNearest(curPos.transform, playerPos, ref minLength, ref minX, ref minZ, ref minAngle);
 			}
 			List<ExitPointScript> tempExits = ExitManager.getExits();
 			foreach(ExitPointScript curPos in tempExits){
-				x = curPos.transform.position.x;
-				z = curPos.transform.position.z;
-
-
-				curLength = Mathf.Abs(x-playerPos.x)+Mathf.Abs(z-playerPos.z);
-
-				if(curLength < minLength){
-					minX = x;
-					minZ = z;
-					minAngle = curPos.transform.eulerAngles.y;
-					minLength = curLength;
-				}
+				keepNearest(curPos.transform, playerPos, ref minLength, ref minX, ref minZ, ref minAngle);
 			}
 			List<barricadeTriggerScript> tempBarricadeTriggers = ExitManager.getBarricadeTriggers();
 			foreach(barricadeTriggerScript curPos in tempBarricadeTriggers){
 				// Only open triggers compete, so a barricaded door is never chosen.
 				if ( curPos.isBarricaded == false ){
-					x = curPos.transform.position.x;
-					z = curPos.transform.position.z;
-
-					curLength = Mathf.Abs(x-playerPos.x)+Mathf.Abs(z-playerPos.z);
-
-					if(curLength < minLength){
-						minX = x;
-						minZ = z;
-						minAngle = curPos.transform.eulerAngles.y;
-						minLength = curLength;
-					}
+					keepNearest(curPos.transform, playerPos, ref minLength, ref minX, ref minZ, ref minAngle);
 				}
 			}
 
